Every server call in the HTTP client needs a token from the token endpoint before the real request goes out. If that one round trip fails, or the reply has no usable token, the whole call ends at once with a "connection error". A brief network hiccup on the token step therefore fails a save, a highscore push or a profile update that would otherwise have gone through. I want a setting (TokenRetries, on the client) for how many extra token attempts to make before giving up. It should default to today's single attempt so existing behaviour and tests stay as they are.

Every public call in HTTPClient that talks to the server starts the same way. It calls GetToken with the uid, waits for the token, and only then builds the signed dictionary and downloads the endpoint. GetToken wraps GetTokenHelper. It makes exactly one request to Server+"/api/token" and turns that reply into a token. A reply with HasError set, a body that is not a JSON object, or a body with no 'token' key all give a null token. Register, Save, SendProfile and TokenCallback each check the token with string.IsNullOrEmpty and stop with new Result<string>(null,"connection error").

So the first round trip decides the outcome, and nothing in the client tries it again. The token request is tiny and exists only to obtain a fresh value for the signature. A failure there probably says little about whether the real request would succeed. Callers such as GameServerClient get a connection error for Save, PushHighscore and so on, and they would have to rebuild the whole call themselves to try again.

The fix belongs in GetToken, because it is the single funnel all of these paths share. If the retry lives there, none of the nine call sites change. The alternative the code suggests is retrying in each place that checks for an empty token. Those checks appear four times, so that would mean four copies of the same loop, and TokenCallback's lambdas would each need to carry state. I also do not want to retry the endpoint request itself. A repeated save or highscore push might not be safe to replay, while repeating the token request has no side effect beyond issuing another token.

The option is a public static int TokenRetries next to Server, with a default of 0. It is set the same way tests and the example program already set HTTPClient.Server. The existing parameterless GetToken reads TokenRetries once and hands the count to a private overload, GetToken(uid, retriesLeft, callback). Inside the GetTokenHelper callback, if the parsed token is null or empty and retriesLeft is above zero, that overload calls itself with retriesLeft-1 and returns without invoking the caller's callback. Otherwise it calls callback(token) exactly as now. Reading the setting once per call means a change made while a request is in flight does not affect that request.

For edge cases, the condition is retriesLeft > 0, so a negative TokenRetries behaves like 0 and never loops. An empty-string token is retried as well, because the callers treat "" the same as null. The callback still fires exactly once per public call, either with the first usable token or with null after the last attempt. Each retry starts from inside a Loom.Download completion, so it is probably asynchronous and does not grow the stack. No delay is added between attempts, which keeps the change small and avoids inventing a timer the file does not have.

Take a default client with TokenRetries 0 whose token request returns an error. It makes one request to /api/token, GetToken yields null, and Save reports "connection error". Nothing about that changes. Now take TokenRetries 2, where the first token reply errors and the second is {"token":"abc"}. Today the call would already have failed after the first reply. With the retry, the second attempt returns "abc", and /api/save is called with _token "abc", its signature and the uid. If all three replies fail, the caller gets the same "connection error" as before, after three token requests instead of one.

Two comments need updating. The file header says an empty or missing token ends the request. That is now true only once the extra attempts run out, so it should say so. The comment inside GetToken says a null token is reported as a connection error, and it should mention the retry that comes first. Error text, dictionary keys and endpoint paths all stay the same, so the server sees nothing new beyond possibly extra token requests.

A test against the fake server used by World should fail the first /api/token request and succeed the second. With TokenRetries 1, the endpoint should be called with the second token. With TokenRetries 0, the result should be "connection error" after a single token request. Another test should pin down that the callback runs exactly once when every attempt fails.

@@ -2,8 +2,9 @@
  * Sends the game's server requests as string dictionaries through Loom.Download. Each request
  * takes two round trips: GetToken first sends the uid to /api/token and reads a 'token' field from
  * the JSON reply. PrepareDictionary then adds that token, a signature derived from it and the uid
- * to the request's fields. An empty or missing token ends the request with a "connection error"
- * Result instead of calling the endpoint. Replies are passed on unparsed.
+ * to the request's fields. An empty or missing token is fetched again up to TokenRetries more
+ * times; if it is still empty or missing, the request ends with a "connection error" Result
+ * instead of calling the endpoint. Replies are passed on unparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	/// </summary>
 	public static string Server = "http://203.0.113.10:3754";
 
+	/// <summary>
+	/// How many more times the /api/token round trip is made when it yields no token, before the
+	/// request ends with a "connection error" Result. Zero, the default, keeps a single attempt;
+	/// negative values behave like zero. Only the token request is repeated, never the endpoint.
+	/// </summary>
+	public static int TokenRetries = 0;
+
 	public static void Register(string id, Loom.WWWCallback callback)
 	{
 		GetToken(id, token=>{
@@ -204,15 +212,25 @@
 
 	static void GetToken(string uid, Action<string> callback)
 	{
+		GetToken(uid, TokenRetries, callback);
+	}
+
+	static void GetToken(string uid, int retriesLeft, Action<string> callback)
+	{
 		GetTokenHelper(uid, result=>{
 			string token = null;
 			if(!result.HasError) {
 				// A failed request, non-object JSON or a missing 'token' key all yield a null
-				// token, which callers report as a connection error.
+				// token; once no retries are left, callers report it as a connection error.
 				var dict = Json.Deserialize(result.value) as Dictionary<string,object>;
 				if(dict != null && dict.ContainsKey("token"))
 					token = (string)dict["token"];
 			}
+			
+			if(string.IsNullOrEmpty(token) && retriesLeft > 0) {
+				GetToken(uid, retriesLeft-1, callback);
+				return;
+			}
 			callback(token);
 		});
 	}
